The date-ordered listings in FolderHelper only look in the top directory, and none of them accepts plain from and to times. GetFilesAndDateTimeRange can search subfolders and reports such a range, but nothing returns the files active in it. For a copied file, created later than it was written, the range can even come back inverted, as if nothing matched.

We want date-ordered listings that can include subfolders, and one for a from/to range with both ends included. An unreadable subfolder should be logged and skipped, and linked folders not followed. The reported range must cover both times of every file. Existing listing calls keep their results.

GetFilesByDateOrder calls Directory.GetFiles with a path and a pattern, which means the top directory and nothing else. GetFilesByDateOrderFromDateTime builds on it, so it has the same limit. GetFilesAndDateTimeRange, however, takes a SearchOption and passes it on. A caller can therefore learn the time span of a whole tree and then has no way to list that tree in date order.

The second gap is the shape of the window. The epoch listing takes a point in time plus a TimeSpan, and its direction comes from the sort order: ASC wants files created after the epoch, DESC wants files created before it. GetFilesAndDateTimeRange speaks in dtFrom and dtTo. Turning one into the other loses files. If I pass the reported dtFrom as the epoch with ASC, the file that supplied that earliest creation time is not created after the epoch, so it is dropped.

The epoch rule is also the wrong question for a log viewer style of selection. Take a file created at 11:30 and last written at 12:20, and suppose I want everything active between 12:00 and 13:00. ASC with an epoch of 12:00 and a one-hour range rejects it because it was created before the epoch, although it was still being written inside the hour. A from/to listing should ask whether the file's life touches the range, which means it starts no later than dtTo and ends no earlier than dtFrom.

I leave the epoch rule as it is. Its behaviour is documented with worked examples, and callers probably rely on it. Loosening the comparisons there would change what they get, and the coupling of direction and sort order would remain. A separate listing, GetFilesByDateOrderInRange, lets the order mean only the order, and it can use inclusive bounds without disturbing anyone.

Before I can define "touches the range" I need to settle when a file's life starts and ends. GetFilesAndDateTimeRange assumes creation comes first and the last write comes second: only the creation time can lower dtFrom and only the write time can raise dtTo. On Windows a copied file normally keeps its write time and gets a fresh creation time, so that assumption fails for ordinary files.

A concrete case: the only match was written at 09:00 and copied at 12:10 the same day. Today dtFrom becomes 12:10 and dtTo becomes 09:00. That is an inverted range, which the comment on the method describes as the sign that no files matched. With the earlier of the two times feeding dtFrom and the later feeding dtTo, the same file gives 09:00 to 12:10, and an inverted result really does mean an empty one.

Both the range and the new listing need that earlier/later pair, so it belongs in one private helper, GetActivityTimes. If each method worked it out separately, they could drift apart, and then a range reported by one would no longer select the files it came from in the other. For a file whose write time is not before its creation time the pair is simply creation and write, so it contributes to the range exactly what it does today. Only files written before they were created widen it.

With that in place the round trip holds by construction. For every file the reported dtFrom is no later than its first time and dtTo is no earlier than its last time, so both inclusive comparisons succeed. For the file above, 09:00 is not after 12:10 and 12:10 is not before 09:00, so it is kept. A file still being written between the two calls only gets a later last time, which cannot push it out.

For subfolders, the obvious step is to hand SearchOption.AllDirectories to Directory.GetFiles. I decide against it because that call is all or nothing: one folder with denied access throws, the catch in GetFilesByDateOrder logs it, and the caller gets null instead of the readable files. So I walk the tree in a small recursive method, AddFilesFromTree, and put the try block around each child folder. A failure there is logged and costs only what could not be read; files already collected stay.

The root is treated differently on purpose. Reading the starting directory happens outside any try block in the walk, so a wrong or unreadable path still reaches the outer catch and still yields null, the same contract as the top-only search. Returning an empty array for a mistyped path would hide a real mistake.

Walking by hand also raises the matter of links. A junction that points back up the tree would send the recursion round until the path becomes too long, and it could list the same file under several names. Skipping child folders that carry the ReparsePoint attribute avoids both. The starting directory is not tested, so pointing the search at a junction directly still works. GetFilesAndDateTimeRange keeps its own Directory.GetFiles call and still lets exceptions through, so on a tree with an unreadable folder it throws where the listing carries on; changing that would take away an error its callers may handle.

The existing signatures stay and forward with SearchOption.TopDirectoryOnly, which takes the same two-argument Directory.GetFiles call as now, so their results do not move. In the new listing an inverted range returns an empty list before any disk access. A null from GetFilesByDateOrder also becomes an empty list without a second log entry, because that failure is already logged. GetPublicFolderPath, from which WindowsEvent takes its logging path, is not involved.

One cost is worth knowing. Each skipped folder produces its own entry through WindowsEvent.Log, so a tree with many denied folders makes a noisy log. I accept that, since a silently incomplete listing is harder to understand than a repeated message. The comparers receive paths from different folders now; they probably read the write time from the full path, and that has to be checked before relying on the order across a tree.

Tests should build a temporary tree with set creation and write times. They should pin down that the short signatures ignore subfolders while AllDirectories finds nested files in both orders, and that a missing root gives null. For the range they should check the copied-file case, the empty case staying inverted, and the round trip returning every file. For the new listing they should place files ending exactly at dtFrom and starting exactly at dtTo, both kept, with neighbours one second outside left out.

@@ -2,8 +2,10 @@
  * Finds well-known folders and lists files in a directory ordered by last write time. FolderHelper
  * picks one of the two date comparers according to an eOrder value.
  * GetFilesByDateOrderFromDateTime builds on that sorted list to keep only files whose creation and
- * write times fall in a window before or after an epoch. GetFilesAndDateTimeRange instead reports
- * the span of creation and write times across matching files. The listing methods log exceptions
+ * write times fall in a window before or after an epoch. GetFilesByDateOrderInRange keeps the files
+ * active between two given times. Each listing can also cover the folders below the directory,
+ * skipping any that cannot be read. GetFilesAndDateTimeRange instead reports the span of creation
+ * and write times across matching files. The listing methods log exceptions
  * through WindowsEvent and return null or a partial list rather than throwing;
  * GetFilesAndDateTimeRange lets them propagate.
  */
@@ -68,17 +70,34 @@
         }
 
         /// <summary>
-        /// Searches only the top directory. An empty result is returned unsorted. On any exception
-        /// the error is logged and null is returned, so callers must handle null.
+        /// Searches only the top directory. Results and errors are those of the overload below.
         /// </summary>
         public static string[] GetFilesByDateOrder(string sPath ,string sSearch, eOrder order)
         {
+            return GetFilesByDateOrder(sPath, sSearch, order, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// An empty result is returned unsorted. A subfolder that cannot be read is logged and
+        /// skipped. On any other exception the error is logged and null is returned, so callers
+        /// must handle null.
+        /// </summary>
+        public static string[] GetFilesByDateOrder(string sPath, string sSearch, eOrder order, SearchOption eSearchOption)
+        {
             string []files = null;
 
             try
             {
-                //Get the files from the specified directory.
-                files = Directory.GetFiles(sPath, sSearch);
+                //Get the files from the specified directory, and from the folders below it if asked.
+                if (SearchOption.AllDirectories == eSearchOption)
+                {
+                    List<string> Found = new List<string>();
+                    AddFilesFromTree(sPath, sSearch, Found);
+                    files = Found.ToArray();
+                }
+                else
+                    files = Directory.GetFiles(sPath, sSearch);
+
                 if (files.Length > 0)
                 {
                     IComparer comparer = null;
@@ -102,6 +121,29 @@
         }
 
         /// <summary>
+        /// Adds the matching files of sPath and of all folders below it. Errors on sPath itself
+        /// propagate; a subfolder that fails is logged and skipped.
+        /// </summary>
+        private static void AddFilesFromTree(string sPath, string sSearch, List<string> Found)
+        {
+            Found.AddRange(Directory.GetFiles(sPath, sSearch));
+
+            foreach (string sFolder in Directory.GetDirectories(sPath))
+            {
+                try
+                {
+                    // Junctions and links can lead back up the tree, so they are not followed.
+                    if (0 == (File.GetAttributes(sFolder) & FileAttributes.ReparsePoint))
+                        AddFilesFromTree(sFolder, sSearch, Found);
+                }
+                catch (Exception e)
+                {
+                    WindowsEvent.Log(e, string.Format("Skipped folder {0} when searching for {1}. ", sFolder, sSearch));
+                }
+            }
+        }
+
+        /// <summary>
         /// ASC keeps files created after the epoch and written between the epoch and epoch +
         /// RangeTS. DESC keeps files created before the epoch and written after epoch − RangeTS.
         /// For example, with an epoch of 12:00 and a one-hour range, an ASC file created 12:10 and
@@ -110,13 +152,21 @@
         /// </summary>
         public static List<string> GetFilesByDateOrderFromDateTime(string sPath, string sSearch, eOrder order, DateTime epoch, TimeSpan RangeTS)
         {
+            return GetFilesByDateOrderFromDateTime(sPath, sSearch, order, epoch, RangeTS, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Applies the same window as the overload above, optionally to the folders below sPath too.
+        /// </summary>
+        public static List<string> GetFilesByDateOrderFromDateTime(string sPath, string sSearch, eOrder order, DateTime epoch, TimeSpan RangeTS, SearchOption eSearchOption)
+        {
             List<string> LogFiles = new List<string>();
 
             try
             {
                 // If the listing failed and returned null, reading Length throws. The catch below
                 // logs it and an empty list is returned.
-                string []files = GetFilesByDateOrder(sPath, sSearch, order);
+                string []files = GetFilesByDateOrder(sPath, sSearch, order, eSearchOption);
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -161,7 +211,9 @@
 
         /// <summary>
         /// The range starts inverted at MaxValue/MinValue. With no matching files it stays
-        /// inverted, with dtFrom later than dtTo. Exceptions from GetFiles are not caught here.
+        /// inverted, with dtFrom later than dtTo. Any match gives a dtFrom no later than dtTo, even
+        /// for a copied file created after it was written. Exceptions from GetFiles are not caught
+        /// here.
         /// </summary>
         public static string []GetFilesAndDateTimeRange(string sPath, string sSearch, SearchOption eSearchOption, ref DateTime dtFrom, ref DateTime dtTo)
         {
@@ -170,19 +222,68 @@
             dtFrom = DateTime.MaxValue;
             dtTo = DateTime.MinValue;
 
-            //Find the earliest creation time and the latest write time
+            //Find the earliest and the latest time at which any file was created or written
             foreach (string s in files)
             {
-                FileInfo fi = new FileInfo(s);
-
-                if (fi.CreationTime < dtFrom)
-                    dtFrom = fi.CreationTime;
-
-                if (fi.LastWriteTime > dtTo)
-                    dtTo = fi.LastWriteTime;
+                DateTime dtFirst, dtLast;
+                GetActivityTimes(s, out dtFirst, out dtLast);
+
+                if (dtFirst < dtFrom)
+                    dtFrom = dtFirst;
+
+                if (dtLast > dtTo)
+                    dtTo = dtLast;
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Keeps the files whose activity touches the range dtFrom to dtTo, both ends included. The
+        /// range reported by GetFilesAndDateTimeRange therefore selects every file it came from. An
+        /// inverted range or a failed listing gives an empty list.
+        /// </summary>
+        public static List<string> GetFilesByDateOrderInRange(string sPath, string sSearch, eOrder order, SearchOption eSearchOption, DateTime dtFrom, DateTime dtTo)
+        {
+            List<string> LogFiles = new List<string>();
+
+            if (dtFrom > dtTo)
+                return LogFiles;
+
+            // A null result has already been logged by GetFilesByDateOrder.
+            string []files = GetFilesByDateOrder(sPath, sSearch, order, eSearchOption);
+            if (null == files)
+                return LogFiles;
+
+            try
+            {
+                foreach (string s in files)
+                {
+                    DateTime dtFirst, dtLast;
+                    GetActivityTimes(s, out dtFirst, out dtLast);
+
+                    if (dtFirst <= dtTo && dtLast >= dtFrom)
+                        LogFiles.Add(s);
+                }
+            }
+            catch (Exception e)
+            {
+                string FailureDescription = string.Format("Unexpected exception occurred when calling GetFilesByDateOrderInRange() with params sPath={0}, sSearch={1} and order={2}. ",
+                                                          sPath, sSearch, order.ToString());
+                WindowsEvent.Log(e, FailureDescription);
+            }
+            return LogFiles;
+        }
+
+        private static void GetActivityTimes(string sFile, out DateTime dtFirst, out DateTime dtLast)
+        {
+            FileInfo fi = new FileInfo(sFile);
+
+            // A copied file keeps its write time but gets a new creation time, so either can be
+            // the earlier one.
+            bool bCreatedFirst = fi.CreationTime <= fi.LastWriteTime;
+            dtFirst = bCreatedFirst ? fi.CreationTime : fi.LastWriteTime;
+            dtLast = bCreatedFirst ? fi.LastWriteTime : fi.CreationTime;
         }
     }
 }
